The dashboard's list of contracts ending soon has a fixed window: every contract whose end date falls on or before 90 days from today, including contracts that ended long ago. With the soonest end first, old ended contracts sit above the ones that still need a renewal decision. The dashboard's view model should let the user choose how far ahead to look (30, 60, 90 or 180 days) and whether already ended contracts appear. The list should follow a new choice at once, without reloading the indicators. Until something is chosen, it must show exactly what it shows today. The view's markup is separate work.

The contract indicator is built in two steps. The service returns up to 1000 contracts for the company, and the view model then keeps those with an EndDate on or before DateTime.Today plus 90 days, sorted by end date. The 90 is a literal inside the loading code, and the condition has no lower bound. The user can therefore neither narrow nor widen the window, and anything that has already ended always passes.

The missing lower bound matters because of the sort. Ascending order puts the oldest end date first, so a contract that lapsed two years ago comes before one that lapses next week. Someone may well want to see lapsed contracts, for instance to chase a renewal that was missed, so dropping them outright would be wrong. It has to be a choice, and the default has to keep them.

The second obstacle is that the fetched contracts are thrown away once filtered. Only the 90-day result survives, in ExpiringContracts. A longer horizon cannot be served from that collection, because the contracts beyond day 90 are gone. So I need to hold on to the full fetched list, in _loadedContracts, and derive the displayed collection from it whenever a choice changes.

The obvious alternative is to run LoadDataCommand again when the user picks another horizon. That would repeat the whole dashboard load, busy state included, to answer a question the contract data in memory already answers. Pushing the dates into ContractSearchRequest is another route, but I would have to check which criteria it supports, and each change would still cost a call. The filter is already applied locally, so moving it into its own method, ApplyContractWindow, is the smallest step.

The choices fit the toolkit pattern already in use here. ContractHorizonDays and IncludeEndedContracts become observable properties starting at 90 and true, and their generated change hooks call ApplyContractWindow. The hooks run after the backing field has its new value, so the method can read the properties directly. ContractHorizonChoices exposes 30, 60, 90 and 180 so that the view can offer them without repeating the numbers in markup.

Take today as 1 June 2025, with contracts ending on 15 March, 20 June, 25 August and 15 November 2025, plus one with no end date. The present lines compute a limit of 30 August and give 15 March, 20 June and 25 August, in that order. The new lines with their defaults give the same three. With a horizon of 30 and ended contracts switched off, the limit is 1 July and only 20 June remains. With 180 and ended contracts still on, the limit is 28 November and 15 November joins the list as its fourth entry.

The boundary deserves care. A contract ending today has not ended yet for this purpose, so the lower comparison is EndDate on or after today's midnight, while the upper one stays on or before the limit as it is now. Contracts with no end date are still dropped, whatever the choices are. I evaluate DateTime.Today on each call, so a dashboard left open past midnight uses the right day the next time the user changes something.

Ordering against loading is harmless. If a choice changes before any contracts have arrived, the kept list is empty and the displayed list is simply empty too. If it changes while the contract search is pending, the contracts already held are filtered immediately, and the fresh result is filtered with the current choice when it arrives. When the search fails or returns null items, the kept list is left alone, just as the displayed one is today, so the two always describe the same fetch. The horizon also survives a reload, since loading never resets it.

The comments need to move with the behaviour. The sentences about 90 days and about ended contracts always being included no longer hold where they stand, so the rule is described on the new method instead, and the file header mentions that the loaded contracts are kept. The rest of the program reaches this class through its ViewTitle and through navigation when it builds the menu, and neither is touched. Existing bindings to ExpiringContracts keep working, because the property keeps its name and type.

A test should substitute the service with one returning the five contracts above, relative to the current date, and check the defaults first, then each choice on its own, then both together. It should pin the two edges: a contract ending today stays when ended contracts are hidden, and one ending exactly on the limit day stays too. It should also count the calls to Contract_SearchAsync and confirm that changing either choice adds none. I do not validate the horizon, since the offered values are all positive.

@@ -4,8 +4,9 @@
  * and again whenever a CompanyChangedMessage arrives. LoadDataAsync runs five searches one after
  * another: quotes awaiting an answer, unpaid invoices, interventions planned this week, unplanned
  * interventions, and contracts ending soon. Each search replaces its bound collection only when it
- * succeeds. The navigation commands switch the UI to a host view model and then select the wanted
- * tab inside it.
+ * succeeds. The loaded contracts are kept, so the user can change the horizon of the contract list,
+ * or hide contracts that have already ended, without a new search. The navigation commands switch
+ * the UI to a host view model and then select the wanted tab inside it.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.UI.WPF.Services;
@@ -76,6 +77,29 @@
         private global::System.Collections.ObjectModel.ObservableCollection<AlteRo.ERP.Shared.Model.ContractToList> _expiringContracts = new();
 
         /// <summary>
+        /// The horizons, in days, that the view can offer for ContractHorizonDays.
+        /// </summary>
+        public IReadOnlyList<int> ContractHorizonChoices { get; } = new[] { 30, 60, 90, 180 };
+
+        /// <summary>
+        /// Number of days from today within which a contract must end to appear in
+        /// ExpiringContracts.
+        /// </summary>
+        [ObservableProperty]
+        private int _contractHorizonDays = 90;
+
+        /// <summary>
+        /// When false, contracts that ended before today are left out of ExpiringContracts.
+        /// </summary>
+        [ObservableProperty]
+        private bool _includeEndedContracts = true;
+
+        /// <summary>
+        /// The contracts of the last successful search, before any filter on their end date.
+        /// </summary>
+        private List<ContractToList> _loadedContracts = new();
+
+        /// <summary>
         /// The messenger keeps only a weak reference to this instance, so the registration does not
         /// keep the view model alive.
         /// </summary>
@@ -186,7 +210,8 @@
                     UnplannedInterventions = new ObservableCollection<BInterventionToPlan>(unplannedResult.Data.Items);
                 }
 
-                // Up to 1000 contracts are fetched and the expiry filter is applied locally.
+                // Up to 1000 contracts are fetched, whatever their end date. ApplyContractWindow
+                // applies the expiry filter locally.
                 var contractSearch = new ContractSearchRequest
                 {
                     CompanyId = (int)companyId,
@@ -195,15 +220,9 @@
                 var contractResult = await _erpService.Contract_SearchAsync(contractSearch);
                 if (contractResult.IsSuccess && contractResult.Data?.Items != null)
                 {
-                    // A contract is kept if it has an EndDate on or before 90 days from today,
-                    // which includes contracts that have already ended. The list is sorted by
-                    // soonest end first. Contracts with no EndDate are dropped.
-                    var limitDate = DateTime.Today.AddDays(90);
-                    var filteredContracts = contractResult.Data.Items
-                        .Where(c => c.EndDate.HasValue && c.EndDate.Value <= limitDate)
-                        .OrderBy(c => c.EndDate.Value)
-                        .ToList();
-                    ExpiringContracts = new ObservableCollection<ContractToList>(filteredContracts);
+                    // The unfiltered list is kept so that a wider horizon can be shown later.
+                    _loadedContracts = contractResult.Data.Items.ToList();
+                    ApplyContractWindow();
                 }
 
                 // Reached only when no search threw an exception.
@@ -237,6 +256,28 @@
             end = start.AddDays(6).Date;
         }
 
+        /// <summary>
+        /// Rebuilds ExpiringContracts from the loaded contracts. A contract is kept if its EndDate
+        /// is on or before ContractHorizonDays from today and, unless IncludeEndedContracts is
+        /// set, not before today. The list is sorted by soonest end first. Contracts with no
+        /// EndDate are dropped.
+        /// </summary>
+        private void ApplyContractWindow()
+        {
+            var today = DateTime.Today;
+            var limitDate = today.AddDays(ContractHorizonDays);
+            var filteredContracts = _loadedContracts
+                .Where(c => c.EndDate.HasValue && c.EndDate.Value <= limitDate)
+                .Where(c => IncludeEndedContracts || c.EndDate.Value >= today)
+                .OrderBy(c => c.EndDate.Value)
+                .ToList();
+            ExpiringContracts = new ObservableCollection<ContractToList>(filteredContracts);
+        }
+
+        partial void OnContractHorizonDaysChanged(int value) => ApplyContractWindow();
+
+        partial void OnIncludeEndedContractsChanged(bool value) => ApplyContractWindow();
+
         [RelayCommand]
         public void NavigateToDevis()
         {
